When a program has errors, the invalid nodes for them are always appended after every statement node, so a mistake on the second line shows up at the bottom of the mathematical document, far from the formulas around it. Each invalid node should instead sit among the top-level nodes at the place its span starts in the source. Errors should also be taken in source order, with the enclosing error winning over errors inside it. Today that choice depends on the order in which the compiler happened to report them. Statement nodes and their ids stay as they are.

Build first walks every statement through Add, which flattens bodies into one list. Only then does it turn the remaining error diagnostics into "quantity" nodes typed "invalid". Those nodes are added with expressions.Add, so they always end up after the last statement node. A document reader that shows nodes in list order gets the formulas first and every broken piece of text at the end. A broken line in the middle of a script is shown apart from its neighbours, even though its span says exactly where it belongs.

The fix is to insert each invalid node at a position found from the spans already in the list, rather than appending it. Covered already reads node.Span.Start.Offset and End.Offset from the DTOs, so the same offsets give the position. I will use a small helper that returns the index of the first top-level node whose start offset is strictly greater than the error's start, or the list count when there is none. Only top-level spans are compared. Children can carry declaration spans from elsewhere, such as the identifier child of an assignment, which takes Variable.DeclarationSpan, so they say nothing about where the parent sits.

I considered sorting the whole list by start offset after the diagnostics are handled. That would reorder statement nodes too. The flattened order of statement nodes is deliberate: a C-style for gives initializer, condition, increment, then body, and destructuring and resource scopes follow their own nesting. Sorting could quietly change that order. Inserting only the invalid nodes leaves every statement node exactly where Add put it. The only effect is that some of them shift one place to make room.

The second half concerns which errors survive. The existing comment says that an error lying inside an earlier invalid node's span is skipped, because the list grows as nodes are added. "Earlier" currently means earlier in the diagnostics sequence. Say the compiler reports an inner error at 15..20 before an enclosing one at 10..30, and no statement node covers either. Then 15..20 becomes an invalid node first. The 10..30 error is not covered by it, so it is added as well, and the reader sees the same text twice. If the order were reversed, only the outer node would appear. Processing the grouped diagnostics ordered by start offset, and by descending end offset on equal starts, makes the enclosing span come first every time. OrderBy and ThenByDescending are stable, and GroupBy keeps first-occurrence order, so the rule of keeping the first diagnostic per span is untouched.

The ordering also keeps insertion consistent. Errors arrive by increasing start, so each new invalid node is placed after any invalid node already inserted with a smaller or equal start. Neighbouring errors therefore keep their relative source order without any extra tie-breaking.

Tie and edge cases follow from the strict comparison. A statement node that starts at the same offset as an uncovered error, but ends before it, stays in front of the error. An error that starts before the first node goes to index 0. One past the last node goes to the end, which is the present behaviour for that case. If the flattened list is not perfectly monotonic, for example because a later statement's node starts earlier than a preceding one, the helper still returns the first node that starts later than the error. The invalid node then lands in front of it, which is the most reasonable place. Empty or reversed spans are still skipped before any insertion. They may sort anywhere, since the skip check runs before any use of the position.

Take a first example. Say the top-level list holds a declaration node A at 0..5 and a node B at 14..19, and the text 6..13 has one uncovered error. Today the list is A, B, then the invalid node. After the change it is A, the invalid node, B. The invalid node is still built by BuildNode after all statement nodes, so it still takes the highest id. Its id text has the same form, such as "expr-6-13-" followed by the counter, as before.

That has a consequence I need to document. The nextId comment currently says children get lower numbers than parents. Once invalid nodes sit in the middle of the list, the numbers no longer rise along the top-level list. The comment should say so, because a consumer might otherwise assume that list order and id order agree. The file header also says invalid nodes are made after all statements. That stays true, but it should add that they are placed by start offset rather than appended.

Take a second example, with diagnostics reported in the order 15..20 then 10..30 and nothing else covering them. The present code gives two invalid nodes at the end of the list, the inner one first. The new code handles 10..30 first and inserts it before the first node starting after offset 10. Covered then finds that 15..20 lies inside it, so only one invalid node remains. If the compiler had reported them outer-first, both versions keep only the outer invalid node. That is the point: the output no longer depends on report order.

Nothing changes for callers that pass no diagnostics, because the whole block is behind the null check. Both runners build one builder per request and call Build with the program and its diagnostics, so they simply receive the reordered list. The DTO shapes, node kinds, displays, types and the "1.0.0" format version stay as they are. Only the position of invalid nodes and, in the nested case, how many of them survive, differ.

A test should pin down several things. It should check that an error between two statements lands between their nodes, and that an error before the first statement lands at index 0. It should check that an error after the last statement still ends the list, and that a node starting at the same offset as a longer uncovered error precedes it. It also needs to check that nested errors yield only the enclosing invalid node whatever their report order. Finally, a test should assert that statement-node ids are unchanged, with the invalid node holding the largest id.

@@ -4,7 +4,9 @@
  * flattens nested bodies into the same list. Create turns each expression into a leaf or a
  * composite node, and every node is built by BuildNode, which takes its id from a counter. After
  * all statements are done, error diagnostics whose spans no node covers become "invalid" quantity
- * nodes, so Build must finish the statements before it checks the errors.
+ * nodes, so Build must finish the statements before it checks the errors. Those invalid nodes are
+ * placed among the top-level nodes by the start offset of their span rather than appended at the
+ * end, so a reader sees each broken piece of text next to the formulas around it.
  */
 using System.Globalization;
 using SS.Compiler;
@@ -25,6 +27,8 @@
     /// <summary>
     /// Rises by one for every node BuildNode creates, including nodes that are later dropped, so ids
     /// can skip numbers. Children are created before their parent, so they get lower numbers.
+    /// Invalid nodes are numbered after every statement node even though they are placed among
+    /// them, so ids do not rise along the top-level list.
     /// </summary>
     private int nextId;
 
@@ -43,14 +47,20 @@
         if (diagnostics is not null)
         {
             // Only errors count. Grouping by start and end offset keeps the first diagnostic per
-            // span, so several errors at the same place give one invalid node.
+            // span, so several errors at the same place give one invalid node. The spans are then
+            // taken in source order, earliest start first and the wider span first on a tie, so an
+            // enclosing error is always handled before the errors inside it, whatever order the
+            // compiler reported them in.
             foreach (var diagnostic in diagnostics
                 .Where(item => item.Severity == DiagnosticSeverity.Error)
                 .GroupBy(item => (item.Span.Start.Offset, item.Span.End.Offset))
-                .Select(group => group.First()))
+                .Select(group => group.First())
+                .OrderBy(item => item.Span.Start.Offset)
+                .ThenByDescending(item => item.Span.End.Offset))
             {
                 // Empty or reversed spans are skipped. Because the list grows as invalid nodes are
-                // added, an error lying inside an earlier invalid node's span is skipped too.
+                // added, an error lying inside an earlier invalid node's span is skipped too; with
+                // the source ordering above, that earlier node is the enclosing one.
                 if (diagnostic.Span.End.Offset <= diagnostic.Span.Start.Offset || Covered(expressions, diagnostic.Span))
                     continue;
 
@@ -58,7 +68,7 @@
                 // the next check then drops.
                 var display = Slice(diagnostic.Span, string.Empty);
                 if (display.Length > 0)
-                    expressions.Add(BuildNode("quantity", display, "invalid", diagnostic.Span));
+                    expressions.Insert(InsertionIndex(expressions, diagnostic.Span), BuildNode("quantity", display, "invalid", diagnostic.Span));
             }
         }
 
@@ -76,6 +86,22 @@
         return nodes.Any(node =>
             node.Span.Start.Offset <= span.Start.Offset &&
             node.Span.End.Offset >= span.End.Offset || Covered(node.Children, span));
+    }
+
+    /// <summary>
+    /// Finds where an invalid node belongs among the top-level nodes: before the first node that
+    /// starts after the error does, or at the end when none does. Only top-level spans are
+    /// compared, because children can carry declaration spans from elsewhere in the source. A node
+    /// starting at the same offset as the error stays in front of it. Example: with top-level
+    /// nodes at 0..5 and 14..19, an error at 6..13 goes to index 1 and one at 30..35 to index 2.
+    /// </summary>
+    private static int InsertionIndex(IReadOnlyList<MathNodeDto> nodes, SourceSpan span)
+    {
+        for (var index = 0; index < nodes.Count; index++)
+            if (nodes[index].Span.Start.Offset > span.Start.Offset)
+                return index;
+
+        return nodes.Count;
     }
 
     /// <summary>
